Each interior style has to write its own bookkeeping for which attributes it hands on to other styles: testing flags, switching all on or off, and reporting whether all or none are on. All of this follows from the attribute set the style already exposes, yet the base class only demands it, so a new kind of interior repeats it and can easily disagree with the others. The base class should supply working behaviour for these members. An interior that supports only some attributes must be able to say so, and existing interiors must behave as they do today.

BaseInterior declares the two-argument CheckAttributes, SetApplyAll, SetApplyNone, IsApplyAll and IsApplyNone as abstract. Every concrete interior therefore has to write a body for each one. None of the five needs anything that only a concrete interior knows, apart from which attributes it can apply at all. They are questions about, or assignments to, the value in Attributes, which is itself a member of this class. The base has what it needs to answer and leaves the work to its children anyway.

The cost is more than typing. The comment on the status parameter says only "true or false", so the contract for checking several flags at once is open. One interior could read a false status as "not all of these are set" and another as "none of these is set", and both would fit the comment. A caller that holds a BaseInterior cannot tell which it gets. Giving the base a body settles the meaning in one place, and the comment can then state it.

I keep ApplyStyle and Attributes abstract. ApplyStyle has to copy real properties from one interior to another, and only the concrete type knows those. Attributes is the storage that everything else reads, and moving a field into the base would leave an existing interior with two copies of its state. The five flag members sit between those two, and they are the ones I turn from abstract into virtual.

Virtual rather than plain matters for compatibility. SimpleInterior is a sealed interior that overrides CheckAttributes with the status argument, SetApplyAll and SetApplyNone, and since the apply queries are abstract as well it must implement them too. An override of an abstract member compiles unchanged against a virtual one, and dispatch still lands in the override. Its results therefore do not move. The new bodies run only for an interior that leaves a member out, which the compiler does not allow today.

For the check itself I mask Attributes with the requested flags. With status true the masked value must equal the request, so every flag has to be set. With status false it must be zero, so every flag has to be clear. I considered returning the negation of the true case for false, but then "none" could not be asked in one call, and IsApplyNone needs exactly that question. The existing override probably handles a mixed request in its own way. I leave it alone, and it is worth checking before anyone deletes it in favour of the base version.

"All" needs a definition. I could hard-code a list of flags, but a flag added to the enum later would silently be missed. Instead I combine every value that InteriorAttributes defines, using Enum.GetValues, and hold the result in a static readonly field, because the enum cannot change at run time and the apply queries may be asked often from user interface code. Combining with the or operator also copes with a zero member or a member that is itself a combination of others.

Not every interior can honour every flag, so the combined value is only the default of a protected virtual property, SupportedAttributes. An interior that knows just a fill colour can return that single flag, and SetApplyAll, IsApplyAll and IsApplyNone all follow from it. I prefer this to an abstract property, which would force SimpleInterior to change and would bring back the mandatory boilerplate I am trying to remove. Keeping it protected adds nothing to what outside callers deal with.

GenericPersistence assigns ForeColor | Transparent to an interior's Attributes, which makes a good example. Assuming those are separate bits, an interior relying on the base answers true for CheckAttributes( ForeColor, true ) and false for CheckAttributes( ForeColor, false ). If Attributes holds only ForeColor and the request is ForeColor | Transparent, both calls return false, since the request is neither fully set nor fully clear. Under the present declarations there is no base answer at all: a class that omits the method does not compile unless it is abstract itself.

The second example is the selection command base, which sets Attributes to 0. With the new bodies IsApplyNone is then true, and IsApplyAll is false as long as at least one attribute is supported. After SetApplyAll the value equals SupportedAttributes, so the two answers swap. Because both queries look only at supported flags, a stray flag that the interior cannot apply neither blocks IsApplyNone nor counts towards IsApplyAll.

Two corners deserve a thought. An empty request is satisfied for either status, because there is no flag to contradict it; it follows that an interior declaring no supported attributes reports both all and none, which is odd but consistent. The other is that the compiler no longer reminds an author to write these five members. I accept that, since the inherited behaviour is complete, and the comment on SupportedAttributes tells the author what to override when the default set is too wide.

A test should use a minimal interior that implements only what stays abstract. It should pin the set, clear and mixed answers of CheckAttributes for both statuses, the swap of IsApplyAll and IsApplyNone after SetApplyAll and SetApplyNone, and the same swap when SupportedAttributes is narrowed to one flag. A further case with an unsupported flag in Attributes should show that IsApplyNone stays true. The existing behaviour of SimpleInterior should be covered by the same kind of calls, to show that its overrides are still the ones that answer.

@@ -14,6 +14,24 @@
         /// </summary>
         const string _tagFillStyleInnerXml = "InteriorInnerXml";
 
+		/// <summary>
+		/// every attribute defined for interiors, combined
+		/// </summary>
+		static readonly StyleAttributes.InteriorAttributes _allAttributes = CombineAllAttributes();
+
+		/// <summary>
+		/// combine all the defined interior attributes, so that a newly defined one is picked up automatically
+		/// </summary>
+		static StyleAttributes.InteriorAttributes CombineAllAttributes()
+		{
+			StyleAttributes.InteriorAttributes all = 0;
+			foreach( StyleAttributes.InteriorAttributes attribute in Enum.GetValues( typeof( StyleAttributes.InteriorAttributes ) ) )
+			{
+				all |= attribute;
+			}
+			return all;
+		}
+
 		///<summary>
 		/// apply any possible style properties to this instance, ignoring not applicbale properties
 		///</summary>
@@ -21,6 +39,18 @@
 		///<returns>true if the style is accepted.</returns>
 		public abstract bool ApplyStyle( BaseInterior style );
 		
+		/// <summary>
+		/// which attributes this kind of interior is able to apply. All the defined attributes by default;
+		/// override it in an interior which supports only some of them.
+		/// </summary>
+		protected virtual StyleAttributes.InteriorAttributes SupportedAttributes
+		{
+			get
+			{
+				return _allAttributes;
+			}
+		}
+
 		/// <summary>
 		/// which attributes apply for this style
 		/// </summary>
@@ -33,9 +63,17 @@
 		/// check if the supplied atttributes apply for this style
 		///</summary>
 		///<param name="attributes">attribute to check</param>
-		///<param name="status">true or false</param>
+		///<param name="status">true to check that every given attribute is set, false to check that none of them is set</param>
 		///<returns> true if the attributes currenlty set on the style</returns> 
-		public abstract bool CheckAttributes( StyleAttributes.InteriorAttributes attributes, bool status );
+		public virtual bool CheckAttributes( StyleAttributes.InteriorAttributes attributes, bool status )
+		{
+			StyleAttributes.InteriorAttributes found = this.Attributes & attributes;
+			if( status )
+			{
+				return found == attributes;
+			}
+			return found == 0;
+		}
 		
 		///<summary>
 		/// check if the supplied atttributes apply for this style
@@ -51,29 +89,41 @@
 		/// <summary>
 		/// apply any possible attributes from this style to another
 		/// </summary>
-		public abstract void SetApplyAll();
+		public virtual void SetApplyAll()
+		{
+			this.Attributes = SupportedAttributes;
+		}
 		
 		/// <summary>
 		/// do not apply the attributes of this style on anyother styles
 		/// </summary>
-		public abstract void SetApplyNone();
+		public virtual void SetApplyNone()
+		{
+			this.Attributes = 0;
+		}
 		 
 		/// <summary>
 		/// check if this instance applies all the attributes to other instances
 		/// </summary>
 		/// <returns></returns>
-		public abstract bool IsApplyAll
+		public virtual bool IsApplyAll
 		{
-			get ;
+			get
+			{
+				return CheckAttributes( SupportedAttributes, true );
+			}
 		}
 		
 		/// <summary>
 		/// check if this instance applies no attributes to other instances
 		/// </summary>
 		/// <returns></returns>
-		public abstract bool IsApplyNone
+		public virtual bool IsApplyNone
 		{
-			get;
+			get
+			{
+				return CheckAttributes( SupportedAttributes, false );
+			}
 		}
 
 
